When the record cache grows past its configured maximum, producers block at the gate until the consumer next recycles the buffer. The consumer has no direct signal that this has happened. It can only infer it by polling the count from inside the per-record notification. If it polls with a different threshold, or not at all, producers stay blocked for as long as the consumer waits.

The cache should announce, once each time back-pressure starts, that producers are now being held. A consumer can then flush promptly instead of guessing from record counts.

Today each of the three producer methods, InsertRecord, RemoveRecord and RemoveFolderRecord, opens with the same three steps. It takes mCacheLock and checks whether mCache.Count is greater than MaxCacheSize. If so, it calls Reset on WorkerStopSignal. Then it releases the lock and calls WaitOne. Only Recycle calls Set, inside the same lock in which it swaps the list out. Once a producer closes the gate, every producer waits until the consumer decides to recycle. Nothing in the class tells the consumer that this moment has come.

The only notification the class offers is RecordAdded, raised for every append. The processing side probably handles it by reading Count and comparing it with its own limit, since it checks RecordCache.Count >= mLimitLength. That is an indirect and fragile signal. It depends on the consumer's limit lining up with the MaxCacheSize passed to the constructor. The consumer also sees nothing at the moment a producer actually blocks: the producer that closes the gate has not appended anything yet, so no RecordAdded fires for it. If the consumer's threshold is higher than the cache's maximum, producers can sit on the gate with no event telling anyone.

So I want a plain event, CacheFull, raised when back-pressure engages. It should fire once per closing, not once per blocked producer, because a consumer only needs one nudge to recycle. Several producers may find the list over the limit while the gate is already shut. Each of them calls Reset again, which is harmless, but repeating the event would invite repeated, overlapping flushes.

To know whether a given Reset is the transition from open to closed, I keep a bool, mGateClosed, guarded by mCacheLock. A producer that finds the list over the limit resets the signal as before. It then checks the flag: if the flag is false, it sets it and remembers that it is the one that closed the gate. Recycle clears the flag in the same locked block where it calls Set, so flag and signal always change together under the lock. I could instead ask the handle whether it is signaled with a zero-timeout WaitOne. But that reads kernel state outside the invariant the lock already protects, and a plain field is cheaper and easier to reason about.

The event is raised after the lock is released and before the producer waits. Raising it inside the lock, the way RecordAdded is raised, would still work for a handler on the same thread, since the lock is reentrant. But it would make any handler that hands work to another thread and waits for it deadlock against mCacheLock.

Raising it before WaitOne matters too. A handler running on the producer's own thread may call Recycle synchronously. That swaps the list, clears mGateClosed, and calls Set, after which the producer's WaitOne returns at once and its record goes into the fresh list. If the event came after WaitOne, the producer that closed the gate could never be the one to reopen it.

Because the gate logic is identical in all three methods, I move it into one private helper, WaitForCapacity, and have each method call it in place of its own copy. That also gives the explanatory comment about the check and the wait being separate steps a single home. The comment stays true word for word, since the condition is still mCache.Count > MaxCacheSize and the wait still happens outside the lock. The append half of each method, and the RecordAdded raise inside the lock, stay as they are.

Take a cache built with a maximum of 1, as the existing test does. The first InsertRecord sees 0 entries and appends. RemoveRecord then sees 1, which is not greater than 1, and appends a second. RemoveFolderRecord sees 2, which is greater than 1, so it resets the gate and blocks. Under the present lines that is all that happens. Under the new lines the same sequence occurs, but that third call also flips mGateClosed from false to true and raises CacheFull exactly once before blocking. If a fourth producer arrives while the gate is shut, it sees 2 entries, resets again, finds the flag already set, and raises nothing. After Recycle the list is empty and the flag is false. Later, when two more records build up, the next over-limit producer raises the event again.

With a maximum of 100, a producer that sees 100 entries still appends a 101st without closing anything, and the next producer sees 101, closes the gate and raises CacheFull. The event therefore marks the point where a producer is about to block, not the point where the count reaches the maximum. The doc comment on the event says exactly that.

There is a narrow race I accept. A producer can close the gate and release the lock, and Recycle can run on the consumer thread before that producer raises the event. The event then arrives after the gate has already reopened, and a handler that recycles gets a short or empty list. That costs one extra small batch, not correctness. Recycle always returns a valid list, and the producer's WaitOne simply passes. A handler that throws propagates to the producer before its record is appended, which matches how a throwing RecordAdded handler already surfaces in the producer's call. Subscribers without a handler see no difference at all.

I add the event only on the class and leave IRecordCache untouched. Consumers that hold the interface keep compiling, and only code that constructs or casts to RecordCache can subscribe. The top-of-file summary gains a sentence about the new announcement, since it currently describes RecordAdded as the only notification.

A test should pin down several things. CacheFull fires exactly once when the third call on a cache with maximum 1 blocks. It does not fire again for a second producer that blocks while the gate stays closed. It fires again after Recycle once the list is over the limit anew. It also needs a case where the handler itself calls Recycle: the blocked call must then complete without any outside help, and its record must be the single entry of the next recycled list.

@@ -3,7 +3,8 @@
  * that takes the whole buffer at once. Producers append through the three record methods, and
  * RecordAdded fires for each append. Recycle hands over the filled list and starts a new one. A
  * manual-reset gate provides back-pressure: once the list is larger than the configured maximum,
- * the next producer closes the gate and producers wait until Recycle reopens it.
+ * the next producer closes the gate and producers wait until Recycle reopens it. CacheFull fires
+ * once each time the gate closes, so a consumer can recycle promptly instead of polling Count.
  */
 using BLCommon;
 using DM;
@@ -24,6 +25,12 @@
         /// </summary>
         ManualResetEvent WorkerStopSignal { get; } = new ManualResetEvent(true);
 
+        /// <summary>
+        /// True from the moment a producer closes the gate until Recycle reopens it; guarded by
+        /// mCacheLock and used so CacheFull is raised once per closing.
+        /// </summary>
+        bool mGateClosed;
+
         public RecordCache(int _max_cache_size) {
             MaxCacheSize = _max_cache_size;
         }
@@ -38,17 +45,15 @@
 
         public event EventHandler<AddedEventArgs<Object>> RecordAdded;
 
+        /// <summary>
+        /// Raised on the producer's thread, outside mCacheLock, when a producer finds the list over
+        /// the maximum and closes the gate; it fires once per closing, not once per blocked producer.
+        /// A handler may call Recycle directly, which lets the raising producer continue at once.
+        /// </summary>
+        public event EventHandler CacheFull;
+
         public void InsertRecord(IDataCommon _data_object, FileProperties _fileInfo, DCMInfo? _dcmInfo) {
-            lock (mCacheLock) {
-                // The check and the wait are separate steps, so several producers can pass before
-                // the gate closes. With a maximum of 100, a call that sees 100 entries still adds
-                // a 101st, and the next call closes the gate.
-                if (mCache.Count > MaxCacheSize) {
-                    WorkerStopSignal.Reset();
-                }
-            }
-
-            WorkerStopSignal.WaitOne();
+            WaitForCapacity();
 
             lock (mCacheLock) {
                 var el = new RecordCacheElement(_data_object, _fileInfo, _dcmInfo);
@@ -60,13 +65,7 @@
         }
 
         public void RemoveRecord(long? _object_id, IList<long> _file_ids) {
-            lock (mCacheLock) {
-                if (mCache.Count > MaxCacheSize) {
-                    WorkerStopSignal.Reset();
-                }
-            }
-
-            WorkerStopSignal.WaitOne();
+            WaitForCapacity();
 
             lock (mCacheLock) {
                 var el = new UselessRecordElement(_object_id, _file_ids);
@@ -76,13 +75,7 @@
         }
 
         public void RemoveFolderRecord(FolderInfo _folder_info) {
-            lock (mCacheLock) {
-                if (mCache.Count > MaxCacheSize) {
-                    WorkerStopSignal.Reset();
-                }
-            }
-
-            WorkerStopSignal.WaitOne();
+            WaitForCapacity();
 
             lock (mCacheLock) {
                 var el = new UselessFolderRecordElement(_folder_info);
@@ -102,9 +95,41 @@
             lock (mCacheLock) {
                 result = mCache;
                 mCache = new List<Tuple<RecordElementAction, object>>();
+                mGateClosed = false;
                 WorkerStopSignal.Set();
             }
             return result;
+        }
+
+        /// <summary>
+        /// Closes the gate when the list is over the limit and blocks until Recycle reopens it.
+        /// Only the producer that moves the gate from open to closed raises CacheFull, and it does
+        /// so outside mCacheLock and before waiting.
+        /// </summary>
+        void WaitForCapacity() {
+            bool justClosed = false;
+            lock (mCacheLock) {
+                // The check and the wait are separate steps, so several producers can pass before
+                // the gate closes. With a maximum of 100, a call that sees 100 entries still adds
+                // a 101st, and the next call closes the gate.
+                if (mCache.Count > MaxCacheSize) {
+                    WorkerStopSignal.Reset();
+                    if (!mGateClosed) {
+                        mGateClosed = true;
+                        justClosed = true;
+                    }
+                }
+            }
+
+            if (justClosed) {
+                NotifyCacheFull();
+            }
+
+            WorkerStopSignal.WaitOne();
+        }
+
+        void NotifyCacheFull() {
+            CacheFull?.Invoke(this, EventArgs.Empty);
         }
 
         void NotifyRecordAdded(Object _record) {
